The tests for carrying over a save from the earlier version can only write one fixed rank: the third entry of the old rank array, set to 2. The conversion from the old zero-based array to stages counted from one is therefore never checked at its two ends, stage 1 and the last stage. A save that had reached the last stage is never carried over either. I want legacy-save tests to choose the ranks they write. I also want a case for a finished save with ranks on the first and last entries, so that an off-by-one at either end shows up.

The legacy-save helper builds a `PlayData` from a progressed stage and a coin count. It encodes the data the way the earlier version's `PlayDatabase` did and stores it under the old PlayerPrefs keys before `Game.Boot`. The rank array it writes is always all zero except `play.Ranks[2] = 2`. That one value is hard-coded in the helper, away from the test that depends on it. The test comment "Ranks[2] in the legacy save shows up as stage 3" describes data the test never sets itself.

The missing coverage follows from this. The migration turns a zero-based array of `ForestStageLoader.LENGTH` entries into stages numbered from one. The existing test checks one entry in the middle, index 2 as stage 3. Two kinds of off-by-one would slip past it. The first is a loop that starts at index 1 or stops at `LENGTH - 2`, which loses the first or last entry. The second is a shift that reads past the end. Index 2 to stage 3 shows the direction of the shift, but only the edges show that nothing is cut off. The progressed-stage side has the same gap. The only legacy value tried is 10, so a save that reached the final stage is never carried into the lobby.

As an example, take LENGTH at 50, as the first test's comment assumes. Today a test can only write Ranks = {0, 0, 2, 0, …, 0}. I want one that writes Ranks[0] = 3 and Ranks[49] = 1 with progressedStage 50. In the lobby that should give `Stage(1).Rank == 3`, `Stage(50).Rank == 1`, and all fifty stages open. The current helper cannot express this at all.

The option goes on the helper. `WriteLegacySave` gets an optional `int[] ranks` parameter after `coin`. Null keeps an all-zero array of `LENGTH` entries, as the initializer does today. Any other array is cloned into `PlayData.Ranks`. The hard-coded `play.Ranks[2] = 2` goes away, and the existing test builds its own array with `ranks[2] = 2` and passes it. The old case then writes exactly the same bytes as now: progressed stage 10, coin 1234, Ranks[2] = 2, every other entry 0. No assertion in that test changes. The comment about Ranks[2] now sits a few lines below the place where the value is set, so it is easier to follow.

I also considered adding a `rankIndex, rank` pair of parameters, or a params list of pairs. A single pair cannot set both edges at once. A list of pairs reads worse at the call site than a plain array indexed the way the old format indexes it. The array also matches the stored shape one to one, which makes the zero-based intent obvious. That is the point these tests are about.

The array is cloned instead of stored directly. The `beforeBoot` lambda runs inside `Session` construction. A test that later changed its own array would otherwise change the `PlayData` object it already passed in. Serialization probably happens right away in the helper, so this hardly matters in practice. The clone still keeps the helper's input from being shared for no reason.

An array of the wrong length would write a legacy save the earlier version could never have produced, because its rank array always had `LENGTH` entries. That would test the migration on impossible input and fail in a confusing way, or pass by accident. So the helper throws an `ArgumentException` naming `ranks` when the length is not `ForestStageLoader.LENGTH`. This is a mistake in the test itself, and it should stop at once instead of showing up as a wrong rank in the lobby. `System` is already imported, so this needs nothing new.

The new test follows the existing legacy test closely. It writes the save with progressedStage `ForestStageLoader.LENGTH`, coin 0, Ranks[0] = 3 and Ranks[LENGTH - 1] = 1. It runs to the title and goes to the lobby with `ToLobby`. It then checks that `Session.Save.ProgressedStage` is `LENGTH` and that the coin label reads "0". It checks that every stage from 1 through `LENGTH` is open, using `Enumerable.Range(1, ForestStageLoader.LENGTH)`, which covers 1..LENGTH. Finally it checks the two edge ranks and that no "Exception" line was logged, as the first test does.

For the rank values I choose 3 and 1, which differ from each other and from the 2 in the older test. If the migration moved entries by one, each wrong placement would give a different number, and the failing assertion would say which edge broke. I don't assert that a middle stage stays at rank 0. How the migration treats an old 0 is not shown in the lines I rely on, and the old test does not pin it down either.

The new test also restarts on the same folder with `new Session(game.Data)`, as the existing test does. It then checks again that the last stage is open and still has rank 1. This shows that the edges survive the one-time migration and are still there when read back after a restart. The existing test checks the restart for the coin; here it is checked for the ranks.

Some things stay as they are. The PlayerPrefs keys, the play count of 5, the Base64 encoding, the sizes of the other unlock arrays and `CostumeUnlocks[0] = true` are untouched. The stored format the migration reads does not change. `Stage`, `ToLobby` and `Asked` are reused unchanged.

One edge I have to watch: with the full `LENGTH` as the progressed stage, `CurrentStage` is also set to `LENGTH`, as the helper already does with any value. That is the last valid stage, not one past it, so the save stays within what the old version could have written. The lookup `Stage(ForestStageLoader.LENGTH)` relies on a `Stage_50` button existing when LENGTH is 50. The first test already relies on this when it checks every stage up to `LENGTH` for being locked.

@@ -70,7 +70,9 @@
         {
             // The legacy keys are written before Game.Boot, so the start finds them on its very
             // first run.
-            Session game = new Session(beforeBoot: data => WriteLegacySave(data, progressedStage: 10, coin: 1234));
+            int[] ranks = new int[ForestStageLoader.LENGTH];
+            ranks[2] = 2;
+            Session game = new Session(beforeBoot: data => WriteLegacySave(data, progressedStage: 10, coin: 1234, ranks: ranks));
             Assert.True(game.RunUntil(SceneCategory.Title, 10f));
             ToLobby(game);
 
@@ -95,6 +97,35 @@
         }
 
         [Fact]
+        public void ASaveOfTheEarlierVersionAtTheLastStageOpensEveryStageAndKeepsTheEdgeRanks()
+        {
+            int[] ranks = new int[ForestStageLoader.LENGTH];
+            // The first and the last entries of the old array are the ones a conversion that is
+            // off by one would drop or move. Different values tell the two edges apart.
+            ranks[0] = 3;
+            ranks[ForestStageLoader.LENGTH - 1] = 1;
+            Session game = new Session(beforeBoot: data => WriteLegacySave(data, progressedStage: ForestStageLoader.LENGTH, coin: 0, ranks: ranks));
+            Assert.True(game.RunUntil(SceneCategory.Title, 10f));
+            ToLobby(game);
+
+            Assert.Equal(ForestStageLoader.LENGTH, Session.Save.ProgressedStage);
+            Assert.Equal("0", Game.Find("CoinPanel/Coin").GetComponent<Text>().text);
+            // Range(1, LENGTH) covers stages 1 through LENGTH, so every stage must be open.
+            Assert.All(Enumerable.Range(1, ForestStageLoader.LENGTH), n => Assert.True(Stage(n).Opening));
+            Assert.Equal(3, Stage(1).Rank);
+            Assert.Equal(1, Stage(ForestStageLoader.LENGTH).Rank);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+
+            // After a restart on the same folder the edges are read from the new save, not
+            // carried over again, and must still be there.
+            Session again = new Session(game.Data);
+            Assert.True(again.RunUntil(SceneCategory.Title, 10f));
+            ToLobby(again);
+            Assert.True(Stage(ForestStageLoader.LENGTH).Opening);
+            Assert.Equal(1, Stage(ForestStageLoader.LENGTH).Rank);
+        }
+
+        [Fact]
         public void ABadlyTypedCommandIsReportedAndTheStartGoesOn()
         {
             Session game = new Session();
@@ -156,21 +187,28 @@
             return game.Log.Skip(mark).Any(line => line == "[scene] " + scene + " (" + index + ")" || line.StartsWith("[scene] no scene is loaded: scene " + index + " "));
         }
 
-        /// <summary>The earlier version's save: its PlayCount key and PlayData as PlayDatabase's Serialize wrote it (Base64 of BinaryFormatter).</summary>
-        private static void WriteLegacySave(string data, int progressedStage, int coin)
-        {
+        /// <summary>The earlier version's save: its PlayCount key and PlayData as PlayDatabase's Serialize wrote it (Base64 of BinaryFormatter).
+        /// RANKS is the old zero-based rank array, one entry per stage; null leaves every rank at 0.</summary>
+        private static void WriteLegacySave(string data, int progressedStage, int coin, int[] ranks = null)
+        {
+            // The earlier version always wrote one rank per stage, so any other length is a
+            // mistake in the test and not a save that could exist.
+            if (ranks != null && ranks.Length != ForestStageLoader.LENGTH)
+            {
+                throw new ArgumentException("ranks must hold one entry per stage", nameof(ranks));
+            }
+
             PlayData play = new PlayData
             {
                 ProgressedStage = progressedStage,
                 CurrentStage = progressedStage,
                 Coin = coin,
-                Ranks = new int[ForestStageLoader.LENGTH],
+                Ranks = ranks == null ? new int[ForestStageLoader.LENGTH] : (int[])ranks.Clone(),
                 QuestUnlocks = new bool[ForestStageLoader.LENGTH],
                 StoryUnlocks = new bool[7],
                 CostumeUnlocks = new bool[200],
                 ConstellationUnLocks = new bool[12],
             };
-            play.Ranks[2] = 2;
             play.CostumeUnlocks[0] = true;
             // PlayerPrefs are pointed at the new folder and reloaded first, so the keys land in
             // this session's data and not in another test's.
